When the unit of measure editor opens, nothing in its presenter puts the user in a field, and when the record changes while they are typing, the cursor stays in whatever field it was in. Entering several units in a row therefore means going back to the start of the form by hand each time. Opening the editor should leave the user in its first usable field, and so should moving to another record while working in the editor. Anyone browsing records from outside the editor must keep their focus there, and controller initialisation must stay as it is.

The presenter is already told about both moments that matter here. AfterShow is called and has an empty body. CurrentChanged is called with firstTime, and everything it does sits inside the check on that flag: it finds the business controller for the scoped type and calls Init. With firstTime false it does nothing, so neither hook has any say in where the cursor ends up.

What I want is for the user to land in the first field at both moments. The control builds this presenter with itself as the view, so the presenter already holds the object whose fields matter. I reach it through View as Control, which compiles from the interface type and gives null rather than an exception if a view is ever not a control. WinForms then has SelectNextControl, which starts from the beginning when handed null, walks nested containers in tab order and takes the first control that can be selected and is a tab stop. That is better than naming one particular field here, because the layout can change without the presenter knowing.

The two moments need different conditions. After showing, I move only if the editor does not contain the focus yet. If the form has already placed the cursor inside, or the user has got there first, nothing should be disturbed. On a record change it is the reverse: I move only if the focus is inside. Someone stepping through a list with the arrow keys would otherwise be thrown into the editor at the first key press, which is worse than what happens now.

The record change has a trap. Leaving a field validates it, and with data binding that can write the field's text to the bound object. I don't know whether this notification arrives before or after the bindings have loaded the new record, so moving at once could put the old record's text into the new one. Posting the move with BeginInvoke lets the current change finish first. BeginInvoke needs a window handle, and a control that contains the focus has one, so the focus check covers that too.

Because the move is posted, things can shift before it runs. The user may have clicked elsewhere, or the editor may have been closed. Checking ContainsFocus again inside the posted delegate handles both, since a disposed control no longer has a handle and reports false. If several notifications arrive together, each posts its own move, but they all end in the same field, so I see no need for a pending flag.

Take a user in the third field when CurrentChanged(false) arrives. At present the method returns without doing anything and the cursor stays in the third field. With the new behaviour the controller part is still skipped, the move is posted, and the cursor goes to the first tab stop. Now take CurrentChanged(true) before the editor is on screen: the controller gets its Init exactly as today, ContainsFocus is false, so nothing is posted, and AfterShow does the placing later.

I leave firstTime out of the focus decision on purpose. A new data set given to an editor the user is already working in is also a change of record, and the focus check alone separates that from the initial load. The lookup, the null check and the Init call keep their order and come first. An editor with no usable field, say with everything disabled, simply gets no selection. The opening comment says the other lifecycle hooks do nothing, which stops being true for AfterShow, and the comment over the firstTime check should speak of the controller only.

Tests need a real form with a couple of text boxes and a running message loop. They should pin down that showing selects the first tab stop, that a record change with focus in a later field returns to the first once messages are pumped, that focus outside the editor stays put, and that the text of the field being left never reaches the new record. One thing still has to be checked by hand: if saving replaces the current object, it probably counts as a record change and also sends the cursor back to the first field.

@@ -1,8 +1,9 @@
 /*
  * Presenter for an editor whose current object is a towJednostkaMiary. When the scope's data set
  * gets its first current object, it looks up a business controller by the scope's scoped type and
- * initialises it with the scope. The other lifecycle hooks and Dispose do nothing, and it reports
- * no sub-scopes.
+ * initialises it with the scope. It puts the user in the first field once the editor is shown, and
+ * again when the record changes while the focus is in the editor. Created, BeforeShow and Dispose
+ * do nothing, and it reports no sub-scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 		}
 
 		public void AfterShow() {
+			// Focus that is already inside the editor stays where it is.
+			Control editor = View as Control;
+			if (editor != null && !editor.ContainsFocus) SelectFirstField();
 		}
 
 		#endregion
@@ -103,8 +107,8 @@
 		/// </summary>
 		/// <param name="firstTime">Pierwsze ustawienie aktualnego obiektu po przyznaniu aktualnego zbioru danych.</param>
 		public void CurrentChanged(bool firstTime) {
-			// Runs only for the first current object after a data set is assigned, so the
-			// controller is initialised once per data set and not on every record change.
+			// The controller is looked up only for the first current object after a data set is
+			// assigned, so it is initialised once per data set and not on every record change.
 			if (firstTime) {
 				// This presenter expects a SingleBusinessViewScope; any other scope type makes
 				// this cast throw.
@@ -114,7 +118,37 @@
 				// then skipped.
 				if (businessController != null) businessController.Init(bscope);
 			}
+			SelectFirstFieldAfterRecordChange();
 		}
+		#endregion
+
+		#region First field selection
+
+		/// <summary>
+		/// Moves the user to the first field when the record changes while the focus is in the
+		/// editor. A user browsing records outside the editor keeps the focus there.
+		/// </summary>
+		private void SelectFirstFieldAfterRecordChange() {
+			Control editor = View as Control;
+			// A control that contains the focus has a handle, which BeginInvoke needs.
+			if (editor == null || !editor.ContainsFocus) return;
+
+			// Leaving a field validates it and can write its text to the bound object, so the
+			// move waits until the change of record has been handled completely.
+			editor.BeginInvoke((MethodInvoker)delegate {
+				if (editor.ContainsFocus) SelectFirstField();
+			});
+		}
+
+		/// <summary>
+		/// Selects the first tab stop of the editor that can be selected; does nothing when there
+		/// is none.
+		/// </summary>
+		private void SelectFirstField() {
+			Control editor = View as Control;
+			if (editor != null) editor.SelectNextControl(null, true, true, true, false);
+		}
+
 		#endregion
 	}
 }
